The ranking of the largest orders silently leaves out any order whose client, city, state or representative is missing from the registration lists. The biggest sale of a month can vanish because one registration is incomplete, and the next order takes its position, so the ranking looks right while being wrong. Every order with product lines should compete on its total, and whatever registration is missing should be plainly marked in the row. A repeated registration should not repeat an order or inflate its total. Orders without product lines stay out, and rows with complete registrations keep their present texts.

GetMaioresPedidos answers a question about money: which orders have the highest totals. The present chain makes the answer depend on something else. It joins sales to product lines, then to clients, cities, states and representatives, all with Join, and only then groups, sums and sorts. Join drops an outer element that finds no match, so an order with one missing registration is gone before its total is ever calculated. The summary above the method says as much, so the behaviour is known, but for a ranking it is the wrong trade.

What makes it harmful is that nothing shows it. Posicao comes from a counter that increases as the sorted survivors are projected, so the positions are always consecutive. Take two items from three orders: order 1 totals 500 and order 3 totals 300, both fully registered, while order 2 totals 900 and its client points to a city that is not in the list. Today the result is order 1 at position 1 and order 3 at position 2. With the new lines it is order 2 at position 1, with its real client name and "Sem cadastro" as the city, and order 1 at position 2.

The cause is that descriptive data is used as a filter, so I separate the two concerns. The ranking is decided first, from sales and product lines only: sum, sort, take. The names are looked up afterwards, for the orders that made the cut, and a failed lookup can only change a text. Taking before the lookups is safe because GroupJoin keeps every outer element and preserves their order, so neither the number of rows nor the sequence can change later.

The smaller alternative is to keep the long chain and turn each Join into a left join with GroupJoin, SelectMany and DefaultIfEmpty. That brings a possibly null client into the next key selector, which needs its CidadeID, and a possibly null city into the one after that. It also carries every product line through all the lookups. I prefer to prepare cities with their state text, and clients with their city text, before the main query. Each level then resolves its own gap and no lambda has to deal with a null record.

This gives the placeholder a sensible reach. If only the state is missing, the city name survives and the text reads like "Curitiba - Sem cadastro". If the city is missing, the whole Cidade text becomes "Sem cadastro" and the client name stays. If the client is missing, both Cliente and Cidade are marked, since there is no way to reach a city without it. I use DefaultIfEmpty rather than a null-coalescing fallback on purpose: a record that exists but has a null name still yields what it yields today, and only an absent record is marked.

Orders without product lines need attention, because GroupJoin would keep them with an empty group and a sum of zero. The present inner join excludes them, and an empty order has no place in this list, so I filter on Any before summing. Ties behave as before: OrderByDescending is stable and GroupJoin yields orders in the sequence of vendas, which is also the sequence in which the present groups first appear. A quantity of zero or less still gives an empty list.

Repeated registrations also change. If two records in a list share an ID, the present Join matches each line twice, so the order gets either a second row or a doubled total, depending on how those records compare inside the grouping key. With the new lines the first match supplies the text and the total is never touched, because it is computed before any registration is consulted.

The captured counter is no longer needed, since Select offers the index and Posicao becomes that index plus one. The signature and the row's properties keep their names and types, so the day, week and month view models, which ask for ten items, compile unchanged. The control that opens a clicked order reads VendaID and Nota, and both still come from the sale itself. The cost is that every city and client gets a small projected object per call, which is probably acceptable for lists held in memory.

Tests should pin the three-order example, including positions and the marked city, then one case each for a missing client, state and representative. An order without lines must stay absent, and a duplicated client ID must give a single row with the right total. A fully registered case should confirm that the "city - state" text is untouched. I still have to check whether any existing test expects incomplete orders to disappear, because that expectation would now be wrong.

@@ -1,8 +1,9 @@
 /*
  * Ranks the largest orders. It joins the sales with their product lines and with the database's
  * client, city, state and representative lists, adds up the line values for each order, and
- * numbers the orders from the highest total down. The result is a list of rows whose properties
- * can only be set when the row is created.
+ * numbers the orders from the highest total down. The lists only supply the texts of each row, so
+ * an incomplete registration never removes an order. The result is a list of rows whose
+ * properties can only be set when the row is created.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using System;
@@ -13,6 +14,9 @@
 {
     public struct PedidoItemRanking
     {
+        // Shown in place of a name whose record is not in the database's lists.
+        private const string SemCadastro = "Sem cadastro";
+
         public int VendaID { get; init; }
 
         public string Nota { get; init; }
@@ -28,9 +32,9 @@
         public string Representante { get; init; }
 
         /// <summary>
-        /// Each Join is an inner join. An order whose client, city, state or representative is not
-        /// found in those lists is left out of the ranking, and an order with no product lines is
-        /// left out too.
+        /// Every order with product lines takes part in the ranking. When its client, city, state
+        /// or representative is not found in the database's lists, the row shows "Sem cadastro" in
+        /// place of the missing name. An order with no product lines is left out.
         /// </summary>
         public static List<PedidoItemRanking> GetMaioresPedidos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, int quantidadeItens)
         {
@@ -45,35 +49,43 @@
                 return new List<PedidoItemRanking>();
             }
 
-            // This counter is captured by the projection below. LINQ runs lazily, so the counter
-            // only increases as the sorted rows are read: the largest order gets 1, the next gets
-            // 2, and so on. Orders with equal totals keep their input order.
-            int posicao = 0;
+            // Each city carries its text with the state, and each client carries the text of its
+            // city, so a missing record only affects the text of its own level.
+            var cidadesComEstado = virtualDatabase.CidadesForaPeriodo
+                .GroupJoin(virtualDatabase.EstadosForaPeriodo, cidade => cidade.EstadoID, estado => estado.ID, (cidade, estados) => new { cidade.ID, Nome = $"{cidade.Nome} - {PrimeiroOuSemCadastro(estados.Select(e => e.Nome))}" });
 
-            // Lines are grouped per order together with its client, representative, city and
-            // state, and Valor is the sum of those lines. Take runs after numbering, so a
+            var clientesComCidade = virtualDatabase.ClientesForaPeriodo
+                .GroupJoin(cidadesComEstado, cliente => cliente.CidadeID, cidade => cidade.ID, (cliente, cidades) => new { cliente.ID, cliente.Nome, Cidade = PrimeiroOuSemCadastro(cidades.Select(c => c.Nome)) });
+
+            // The ranking is decided by the sales and their lines alone; the names are looked up
+            // afterwards, only for the orders taken. GroupJoin keeps every order and its place, so
+            // the index gives the position. Orders with equal totals keep their input order, and a
             // quantidadeItens of zero or less gives an empty list.
             return vendas
-                .Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
-                .Join(virtualDatabase.ClientesForaPeriodo, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a, cliente })
-                .Join(virtualDatabase.CidadesForaPeriodo, a => a.cliente.CidadeID, cidade => cidade.ID, (a, cidade) => new { a, cidade })
-                .Join(virtualDatabase.EstadosForaPeriodo, a => a.cidade.EstadoID, estado => estado.ID, (a, estado) => new { a, estado })
-                .Join(virtualDatabase.RepresentantesForaPeriodo, a => a.a.a.a.venda.RepresentanteID, representate => representate.ID, (a, representate) => new { a, representate })
-                .GroupBy(g => new { g.a.a.a.a.venda, g.a.a.a.cliente, g.representate, g.a.a.cidade, g.a.estado }, g => g.a.a.a.a.vendaProduto)
-                .Select(g => new { g, valor = g.Sum(v => v.Valor) })
+                .GroupJoin(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, produtos) => new { venda, produtos })
+                .Where(a => a.produtos.Any())
+                .Select(a => new { a.venda, valor = a.produtos.Sum(v => v.Valor) })
                 .OrderByDescending(a => a.valor)
-                .Select(a => new PedidoItemRanking
+                .Take(quantidadeItens)
+                .GroupJoin(clientesComCidade, a => a.venda.ClienteID, cliente => cliente.ID, (a, clientes) => new { a.venda, a.valor, clientes })
+                .GroupJoin(virtualDatabase.RepresentantesForaPeriodo, a => a.venda.RepresentanteID, representate => representate.ID, (a, representantes) => new { a.venda, a.valor, a.clientes, representantes })
+                .Select((a, indice) => new PedidoItemRanking
                 {
-                    VendaID = a.g.Key.venda.ID,
-                    Nota = a.g.Key.venda.Nota,
-                    Posicao = ++posicao,
-                    Cliente = a.g.Key.cliente.Nome,
-                    Cidade = $"{a.g.Key.cidade.Nome} - {a.g.Key.estado.Nome}",
+                    VendaID = a.venda.ID,
+                    Nota = a.venda.Nota,
+                    Posicao = indice + 1,
+                    Cliente = PrimeiroOuSemCadastro(a.clientes.Select(c => c.Nome)),
+                    Cidade = PrimeiroOuSemCadastro(a.clientes.Select(c => c.Cidade)),
                     Valor = a.valor,
-                    Representante = a.g.Key.representate.Nome
+                    Representante = PrimeiroOuSemCadastro(a.representantes.Select(r => r.Nome))
                 })
-                .Take(quantidadeItens)
                 .ToList();
+        }
+
+        // Only an absent record gives the placeholder; a repeated one gives its first name.
+        private static string PrimeiroOuSemCadastro(IEnumerable<string> nomes)
+        {
+            return nomes.DefaultIfEmpty(SemCadastro).First();
         }
     }
 }
